The rules for turning a remittance service adjustment into a COB line adjustment are written out in full three times in AddCOBLineAdjustments: once for a single adjustment, once for a service payment and once for a whole claim. A change to the amount sign, credit type, quantity or note handling has to be repeated in all three, and a missed copy would give different records depending on which object the action receives. State these rules once and have every entry point use them. Records, amounts, parameters and errors must stay as they are today, including how each path assigns the procedure.

The action builds the same kind of record in three branches, and each branch carries its own full recipe. The single-adjustment branch computes an amount, looks up the reason code, creates a COBLineAdjustments and fills it. The service payment branch does the same inside a loop, and the claim branch does it again inside two nested loops. Nothing ties the three copies together except a comment in the service payment loop saying that the sign rules are the same as in the single-adjustment branch.

That comment is the clearest sign of the problem. It promises something that only careful hand copying keeps true. If someone changes how a null amount is treated, or adds a field that should be carried over, three places need the same work. The result of missing one is quiet: the action still returns true, but the stored record depends on whether the rule ran against an adjustment, its service payment or the whole claim.

Before merging anything I compare the copies field by field. Deposit, claim detail, group code, reason code, credit type, quantity, amount, transaction and the two notes come from the same sources under the same conditions in all three. The order of a few assignments differs: the service payment loop sets the claim detail before the deposit, while the other two do it the other way round. The values do not depend on each other, so that difference carries no meaning.

One difference is real and has to survive. The single-adjustment branch assigns the SuperbillProcedure object from the service payment, whereas both loops assign a SuperbillProcedureUid taken from the ledger detail, or Guid.Empty when LedgerDetailUid is empty. I cannot tell from these lines that the two routes always reach the same procedure, so folding them together would risk changing stored data. The shared code therefore stops short of the procedure, and each caller assigns it on the record it gets back.

This gives three small private methods. GetLineAmount holds the sign rules. CreateLineAdjustment looks up the reason code, creates the record and fills everything except the procedure. AddServiceLineAdjustments works out the procedure GUID for one service payment and creates a record for each of its adjustments. The service payment branch becomes a single call to the last one, and the claim branch becomes one call per service.

An obvious alternative is to have the claim branch call Execute again for each service payment, and that one for each adjustment. I reject it because Execute reads the parameters and resolves the claim context on every call, so a claim would repeat that work for every service. Going down to single adjustments would also switch the procedure assignment to the object route, which is exactly the difference I want to keep.

The credit type needs a home the shared code can reach. Today it is a local Guid in Execute, while the reverse and absolute flags are already private fields set from parameters at the start of each call. I make the credit type a field of the same sort, _CreditTypeUid. Passing it down as one more argument would work too, but the argument lists already carry the factory, deposit, claim detail and transaction, and the field matches how the other two parameters travel.

A field brings one hazard that a local does not: a value left over from an earlier call on the same instance. So Execute resets it to Guid.Empty before it reads the parameter, in the spot where the local is initialised now. An instance that first runs with a credit type and then without one leaves CreditTypeUid untouched the second time, just as the local does. The conversion from string stays inside the existing try, so an invalid GUID still lands in the same catch.

The sign rules are easiest to check with values. Take an ERA amount of 25.00. With both flags off, the present lines compute 0 - 25.00 and store -25.00; with ReverseSign on, the multiplication by -1 gives 25.00. GetLineAmount runs the same steps in the same order, so it returns -25.00 and 25.00 for those two cases. The difference is that the answer now comes from one place for all three branches.

The less common amounts matter as well. An ERA amount of -10.00 with Abs on becomes 10.00 by negation, and the absolute value leaves it there, both now and afterwards. With ReverseSign and Abs together it goes to 10.00, then -10.00, then 10.00 again. A database-null amount starts at 0 and stays 0 whatever the flags say. Abs must remain the last step, because moving it ahead of the reversal would let negative values through.

For record counts, consider a claim with two services holding three and one adjustments. The present nested loops create four records, with the procedure GUID worked out once per service. In the new shape the outer loop calls AddServiceLineAdjustments twice, which creates three records and then one, again with one GUID per service. A service without adjustments still produces nothing, because the inner loop has nothing to visit.

Two ordering details deserve care. The reason code lookup stays ahead of CreateObject, as in every copy today, so a failing lookup does not leave a half-filled record behind. The procedure, on the other hand, moves from the first assignment to the last. I expect that to be harmless because it is a plain reference like the other identifiers, but it still has to be checked that its setter does not probably touch any other field.

The factories stay where they are, and each is passed into the shared code. They are built from the context of whichever object the branch received: the adjustment, the service payment or the claim. Creating the factory inside the shared method would mean picking one of those contexts for everyone, and I have no reason to alter where records are created. The reason code factory keeps using the adjustment's own context, which all three copies already do.

Tests should pin the equivalence between entry points. The same service adjustment, run alone, through its service payment and through its claim, should give the same amount, codes, quantity, credit type and notes under every combination of the two flags. Further cases should cover a null quantity, an unknown reason code that leaves the notes unset, an empty LedgerDetailUid giving Guid.Empty on the loop paths, and one instance reused with and then without a credit type. The comments that speak of the old local or the old loops also need rewording so they stay true.

@@ -5,7 +5,9 @@
  * branch by the runtime type of the business object it was handed. Each branch resolves the same
  * claim context first: the payer's account insurance, the deposit, the claim transaction and the
  * COBClaimDetail, creating the detail through AddCOBClaimAdjustments when it is missing. Only
- * after that does it build the line adjustments.
+ * after that does it build the line adjustments. The rules for filling a record are shared by all
+ * branches and live in CreateLineAdjustment and GetLineAmount. Only the procedure is assigned
+ * outside them, because the single-adjustment branch takes it from a different source.
  */
 using System;
 using cyviRix.Prm.BusinessObject;
@@ -28,6 +30,11 @@
 		/// sign flip, so when true every stored amount is zero or positive.
 		/// </summary>
 		private bool _UseAbs;
+		/// <summary>
+		/// Set from the "TransactionType" parameter at the start of every Execute call. Guid.Empty
+		/// means that no credit type was given.
+		/// </summary>
+		private Guid _CreditTypeUid;
 
 		public AddCOBLineAdjustments()
             : base(false)
@@ -42,20 +49,21 @@
 		public override bool Execute(object BusinessObject)
 		{
 			String	  CreditTypeUid = null;
-			Guid CreditTypeUidGuid = Guid.Empty;
+			// Reset first, so that a value from an earlier call on this instance is never reused.
+			_CreditTypeUid = Guid.Empty;
 
 			// Grab the parameters
 			try
 			{
 				// The "TransactionType" parameter supplies the credit type. A null or empty value
-				// leaves CreditTypeUidGuid as Guid.Empty, which later means no CreditTypeUid is
+				// leaves _CreditTypeUid as Guid.Empty, which later means no CreditTypeUid is
 				// set on the records.
 				CreditTypeUid = GetParameterValue("TransactionType");
 				if (CreditTypeUid != null && CreditTypeUid.Length > 0)
 				{
 					// A string that is not a valid GUID makes the Guid constructor throw. The
 					// catch below turns that into an ERAException.
-					CreditTypeUidGuid = new Guid(CreditTypeUid);
+					_CreditTypeUid = new Guid(CreditTypeUid);
 				}
 			}
 			catch (Exception)
@@ -128,62 +136,18 @@
 					}
 				}
 
-				// The ERA amount is negated, and a DB-null amount becomes 0. Example: Amount 25.00
-				// gives -25.00; with ReverseSign it becomes 25.00; with Abs alone it also becomes
-				// 25.00. An ERA amount of -10.00 with both flags off gives 10.00.
-				decimal amount = theERAServiceAdjustment.IsDBNullValue("Amount") ? 0 : 0 - theERAServiceAdjustment.Amount;
-				if (_UseReverseSign)
-				{
-					amount = amount * -1;
-				}
-				// Abs runs after the sign flip, so with both flags on the result is the absolute
-				// value of the ERA amount whatever its sign.
-				if (_UseAbs)
-				{
-					amount = Math.Abs(amount);
-				}
-
-				// Lookup the reason code for notes and statement note
-				ListERACodeFactory eraCodeFactory = new ListERACodeFactory(theERAServiceAdjustment.Context);
-				// The reason code is looked up only to copy its notes. A code that is not found
-				// leaves Notes and StatementNote unset rather than failing.
-				ListERACode theEraCode = eraCodeFactory.FindObject(theERAServiceAdjustment.ReasonCodeERACodeUid);
-
 				COBLineAdjustmentsFactory cobLineAdjustmentsFactory = new COBLineAdjustmentsFactory(theERAServiceAdjustment.Context);
-				COBLineAdjustments lineAdjustment = cobLineAdjustmentsFactory.CreateObject();
+				COBLineAdjustments lineAdjustment = CreateLineAdjustment(theERAServiceAdjustment, cobLineAdjustmentsFactory, theERATransactionSetDeposit, claimDetail, tran);
 				// This branch assigns the SuperbillProcedure object taken from the service
-				// payment. The two loop branches instead assign a SuperbillProcedureUid derived
-				// from the ledger detail.
+				// payment. The service payment and claim branches instead assign a
+				// SuperbillProcedureUid derived from the ledger detail.
 				lineAdjustment.SuperbillProcedure = theERAServicePaymentInfo.SuperbillProcedure;
-				lineAdjustment.DepositUid = theERATransactionSetDeposit.DepositUid;
-				lineAdjustment.COBClaimDetailUid = claimDetail.COBClaimDetailUid;
-				lineAdjustment.GroupCodeERACodeUid = theERAServiceAdjustment.GroupCodeERACodeUid;
-				lineAdjustment.ReasonCodeERACodeUid = theERAServiceAdjustment.ReasonCodeERACodeUid;
-				// CreditTypeUid is left at the record's default unless the TransactionType
-				// parameter gave a non-empty GUID.
-				if (!CreditTypeUidGuid.Equals(Guid.Empty))
-				{
-					lineAdjustment.CreditTypeUid = CreditTypeUidGuid;
-				}
-				// Quantity is copied only when the ERA adjustment has one.
-				if (!theERAServiceAdjustment.IsDBNullValue("Quantity"))
-				{
-					lineAdjustment.Quantity = theERAServiceAdjustment.Quantity;
-				}
-				lineAdjustment.Amount = amount;
-				lineAdjustment.TransactionUid = tran.TransactionUid;
-
-				if (theEraCode != null)
-				{
-					lineAdjustment.Notes = theEraCode.InternalNote;
-					lineAdjustment.StatementNote = theEraCode.StatementNote;
-				}
 			}
 			else if (BusinessObject is ERAServicePaymentInfo)
 			{
 				// A service payment produces one line adjustment for each of its service
 				// adjustments. Every record shares the claim detail, deposit and claim transaction
-				// resolved once before the loop.
+				// resolved once here.
 				ERAServicePaymentInfo theERAServicePaymentInfo = (ERAServicePaymentInfo)BusinessObject;
 				ERAClaimPaymentInfo theERAClaimPaymentInfo = theERAServicePaymentInfo.ERAClaimPaymentInfo;
 				AccountInsurance accountInsurance = theERAClaimPaymentInfo.GetAccountInsuranceForPayer();
@@ -220,54 +184,7 @@
 				}
 
 				COBLineAdjustmentsFactory cobLineAdjustmentsFactory = new COBLineAdjustmentsFactory(theERAServicePaymentInfo.Context);
-				// The procedure comes from the ledger detail only when LedgerDetailUid is set.
-				// Otherwise every record in this loop gets Guid.Empty as its
-				// SuperbillProcedureUid.
-				Guid superbillProcedureUid = theERAServicePaymentInfo.LedgerDetailUid != Guid.Empty ? theERAServicePaymentInfo.LedgerDetail.SuperbillProcedureUid : Guid.Empty;
-				// Iterate through the Service Adjustments
-				foreach (ERAServiceAdjustment theERAServiceAdjustment in theERAServicePaymentInfo.ERAServiceAdjustmentERAServicePaymentInfo)
-				{
-					// Lookup the reason code for notes and statement note
-					ListERACodeFactory eraCodeFactory = new ListERACodeFactory(theERAServiceAdjustment.Context);
-					ListERACode theEraCode = eraCodeFactory.FindObject(theERAServiceAdjustment.ReasonCodeERACodeUid);
-
-					// Each service adjustment gets its own new record from the shared factory. A
-					// service payment with no adjustments creates no records.
-					COBLineAdjustments lineAdjustment = cobLineAdjustmentsFactory.CreateObject();
-					lineAdjustment.SuperbillProcedureUid = superbillProcedureUid;
-					lineAdjustment.COBClaimDetailUid = claimDetail.COBClaimDetailUid;
-					lineAdjustment.DepositUid = theERATransactionSetDeposit.DepositUid;
-					lineAdjustment.GroupCodeERACodeUid = theERAServiceAdjustment.GroupCodeERACodeUid;
-					lineAdjustment.ReasonCodeERACodeUid = theERAServiceAdjustment.ReasonCodeERACodeUid;
-					if (!CreditTypeUidGuid.Equals(Guid.Empty))
-					{
-						lineAdjustment.CreditTypeUid = CreditTypeUidGuid;
-					}
-					if (!theERAServiceAdjustment.IsDBNullValue("Quantity"))
-					{
-						lineAdjustment.Quantity = theERAServiceAdjustment.Quantity;
-					}
-					// Same sign rules as the single-adjustment branch: negate, then optionally
-					// reverse, then optionally take the absolute value.
-					decimal amount = theERAServiceAdjustment.IsDBNullValue("Amount") ? 0 : 0 - theERAServiceAdjustment.Amount;
-					if (_UseReverseSign)
-					{
-						amount = amount * -1;
-					}
-					if (_UseAbs)
-					{
-						amount = Math.Abs(amount);
-					}
-					lineAdjustment.Amount = amount;
-					lineAdjustment.TransactionUid = tran.TransactionUid;
-
-					if (theEraCode != null)
-					{
-						lineAdjustment.Notes = theEraCode.InternalNote;
-						lineAdjustment.StatementNote = theEraCode.StatementNote;
-					}
-				}
-				// End loop through adjustments
+				AddServiceLineAdjustments(theERAServicePaymentInfo, cobLineAdjustmentsFactory, theERATransactionSetDeposit, claimDetail, tran);
 			}
 
 			else if (BusinessObject is ERAServiceAmount)
@@ -281,7 +198,7 @@
 
 				ERAClaimPaymentInfo theERAClaimPaymentInfo = (ERAClaimPaymentInfo)BusinessObject;
 				// For a claim, the insurance, deposit, transaction and claim detail are resolved
-				// once, before the nested loops. A failure here therefore stops the whole claim
+				// once, before the loop over services. A failure here therefore stops the whole claim
 				// before any record is created.
 				AccountInsurance accountInsurance = theERAClaimPaymentInfo.GetAccountInsuranceForPayer();
 				if (accountInsurance == null)
@@ -321,52 +238,10 @@
 				// Iterate through the Service Payment Info
 				foreach (ERAServicePaymentInfo theERAServicePaymentInfo in theERAClaimPaymentInfo.ERAServicePaymentInfoERAClaimPaymentInfo)
 				{
-					// The procedure GUID is recomputed for each service payment, so adjustments
-					// under different services can point at different procedures.
-					Guid superbillProcedureUid = theERAServicePaymentInfo.LedgerDetailUid != Guid.Empty ? theERAServicePaymentInfo.LedgerDetail.SuperbillProcedureUid : Guid.Empty;
-					// Iterate through the Service Adjustments
-					foreach (ERAServiceAdjustment theERAServiceAdjustment in theERAServicePaymentInfo.ERAServiceAdjustmentERAServicePaymentInfo)
-					{
-						// Lookup the reason code for notes and statement note
-						ListERACodeFactory eraCodeFactory = new ListERACodeFactory(theERAServiceAdjustment.Context);
-						ListERACode theEraCode = eraCodeFactory.FindObject(theERAServiceAdjustment.ReasonCodeERACodeUid);
-
-						// One record is created per service adjustment of every service payment.
-						// For example, a claim with two services holding three and one adjustments
-						// produces four records.
-						COBLineAdjustments lineAdjustment = cobLineAdjustmentsFactory.CreateObject();
-						lineAdjustment.SuperbillProcedureUid = superbillProcedureUid;
-						lineAdjustment.DepositUid = theERATransactionSetDeposit.DepositUid;
-						lineAdjustment.COBClaimDetailUid = claimDetail.COBClaimDetailUid;
-						lineAdjustment.GroupCodeERACodeUid = theERAServiceAdjustment.GroupCodeERACodeUid;
-						lineAdjustment.ReasonCodeERACodeUid = theERAServiceAdjustment.ReasonCodeERACodeUid;
-						if (!CreditTypeUidGuid.Equals(Guid.Empty))
-						{
-							lineAdjustment.CreditTypeUid = CreditTypeUidGuid;
-						}
-						if (!theERAServiceAdjustment.IsDBNullValue("Quantity"))
-						{
-							lineAdjustment.Quantity = theERAServiceAdjustment.Quantity;
-						}
-						decimal amount = theERAServiceAdjustment.IsDBNullValue("Amount") ? 0 : 0 - theERAServiceAdjustment.Amount;
-						if (_UseReverseSign)
-						{
-							amount = amount * -1;
-						}
-						if (_UseAbs)
-						{
-							amount = Math.Abs(amount);
-						}
-						lineAdjustment.Amount = amount;
-						lineAdjustment.TransactionUid = tran.TransactionUid;
-
-						if (theEraCode != null)
-						{
-							lineAdjustment.Notes = theEraCode.InternalNote;
-							lineAdjustment.StatementNote = theEraCode.StatementNote;
-						}
-					}
-					// End loop through adjustments
+					// One record is created per service adjustment of every service payment. For
+					// example, a claim with two services holding three and one adjustments
+					// produces four records.
+					AddServiceLineAdjustments(theERAServicePaymentInfo, cobLineAdjustmentsFactory, theERATransactionSetDeposit, claimDetail, tran);
 				}
 				// End loop through services
 			}
@@ -379,5 +254,89 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Creates one line adjustment for each service adjustment of the given service payment. A
+		/// service payment with no adjustments creates no records.
+		/// </summary>
+		private void AddServiceLineAdjustments(ERAServicePaymentInfo theERAServicePaymentInfo, COBLineAdjustmentsFactory cobLineAdjustmentsFactory,
+			ERATransactionSetDeposit theERATransactionSetDeposit, COBClaimDetail claimDetail, AR_Transaction tran)
+		{
+			// The procedure comes from the ledger detail only when LedgerDetailUid is set.
+			// Otherwise every record of this service payment gets Guid.Empty as its
+			// SuperbillProcedureUid. Different services can point at different procedures.
+			Guid superbillProcedureUid = theERAServicePaymentInfo.LedgerDetailUid != Guid.Empty ? theERAServicePaymentInfo.LedgerDetail.SuperbillProcedureUid : Guid.Empty;
+			// Iterate through the Service Adjustments
+			foreach (ERAServiceAdjustment theERAServiceAdjustment in theERAServicePaymentInfo.ERAServiceAdjustmentERAServicePaymentInfo)
+			{
+				COBLineAdjustments lineAdjustment = CreateLineAdjustment(theERAServiceAdjustment, cobLineAdjustmentsFactory, theERATransactionSetDeposit, claimDetail, tran);
+				lineAdjustment.SuperbillProcedureUid = superbillProcedureUid;
+			}
+			// End loop through adjustments
+		}
+
+		/// <summary>
+		/// Creates the line adjustment for one service adjustment and fills everything except the
+		/// procedure, which the caller must assign on the returned record.
+		/// </summary>
+		private COBLineAdjustments CreateLineAdjustment(ERAServiceAdjustment theERAServiceAdjustment, COBLineAdjustmentsFactory cobLineAdjustmentsFactory,
+			ERATransactionSetDeposit theERATransactionSetDeposit, COBClaimDetail claimDetail, AR_Transaction tran)
+		{
+			// Lookup the reason code for notes and statement note
+			ListERACodeFactory eraCodeFactory = new ListERACodeFactory(theERAServiceAdjustment.Context);
+			// The reason code is looked up only to copy its notes. A code that is not found
+			// leaves Notes and StatementNote unset rather than failing.
+			ListERACode theEraCode = eraCodeFactory.FindObject(theERAServiceAdjustment.ReasonCodeERACodeUid);
+
+			COBLineAdjustments lineAdjustment = cobLineAdjustmentsFactory.CreateObject();
+			lineAdjustment.DepositUid = theERATransactionSetDeposit.DepositUid;
+			lineAdjustment.COBClaimDetailUid = claimDetail.COBClaimDetailUid;
+			lineAdjustment.GroupCodeERACodeUid = theERAServiceAdjustment.GroupCodeERACodeUid;
+			lineAdjustment.ReasonCodeERACodeUid = theERAServiceAdjustment.ReasonCodeERACodeUid;
+			// CreditTypeUid is left at the record's default unless the TransactionType
+			// parameter gave a non-empty GUID.
+			if (!_CreditTypeUid.Equals(Guid.Empty))
+			{
+				lineAdjustment.CreditTypeUid = _CreditTypeUid;
+			}
+			// Quantity is copied only when the ERA adjustment has one.
+			if (!theERAServiceAdjustment.IsDBNullValue("Quantity"))
+			{
+				lineAdjustment.Quantity = theERAServiceAdjustment.Quantity;
+			}
+			lineAdjustment.Amount = GetLineAmount(theERAServiceAdjustment);
+			lineAdjustment.TransactionUid = tran.TransactionUid;
+
+			if (theEraCode != null)
+			{
+				lineAdjustment.Notes = theEraCode.InternalNote;
+				lineAdjustment.StatementNote = theEraCode.StatementNote;
+			}
+
+			return lineAdjustment;
+		}
+
+		/// <summary>
+		/// Returns the amount to store for a service adjustment: the ERA amount negated, then
+		/// optionally reversed, then optionally made absolute.
+		/// </summary>
+		private decimal GetLineAmount(ERAServiceAdjustment theERAServiceAdjustment)
+		{
+			// A DB-null amount becomes 0. Example: Amount 25.00 gives -25.00; with ReverseSign it
+			// becomes 25.00; with Abs alone it also becomes 25.00. An ERA amount of -10.00 with
+			// both flags off gives 10.00.
+			decimal amount = theERAServiceAdjustment.IsDBNullValue("Amount") ? 0 : 0 - theERAServiceAdjustment.Amount;
+			if (_UseReverseSign)
+			{
+				amount = amount * -1;
+			}
+			// Abs runs after the sign flip, so with both flags on the result is the absolute
+			// value of the ERA amount whatever its sign.
+			if (_UseAbs)
+			{
+				amount = Math.Abs(amount);
+			}
+			return amount;
+		}
+
 	}
 }
